Parameter values that contain the ini file's own special characters are read wrongly. A value with a second "=" is cut at it, so "a=b=c" stores "b". Any ";" cuts the rest of the line, even inside a quoted value. A line such as "mask=[0-9]" is treated as a section header, and the parameters after it go to the wrong section. Connection strings, masks and paths are common values and get mangled without any warning. The value should be kept whole after the first "=". A ";" inside double quotes should stay in the value. Only a line that starts with "[" should be a header.

The loader handles each line in a fixed order. It cuts the comment, skips the line if it is empty, tests for a section header, then tests for a parameter. Each of these three steps treats its special character as special wherever it appears in the line. That is where values with "=", ";" or "[...]" break.

CutComment finds the first ";" with IndexOf and drops everything from there on. Its own comment says this happens "including inside values". A line like conn=Server=db;Port=5432 therefore reaches the parser as conn=Server=db. Quoting the value does not help. With conn="Server=db;Port=5432" the line is still cut at the ";", leaving conn="Server=db. I want the cut to skip any ";" that sits between double quotes. So I scan the line, flip a quoted flag on each quote character, and stop at the first ";" seen outside quotes. If the quote is never closed, I fall back to the old rule and cut at the first ";". That keeps a stray quote from swallowing a real comment. I keep the quotes themselves in the value. Stripping them would change what existing readers get for values that are already quoted, and nothing here asks for that.

AddParam splits on every separator with Split(SEPARATOR.ToCharArray()) and stores sep[1]. For "a=b=c" that stores "b", and the comment above it says so outright. Passing a count of 2 to Split keeps the key as everything before the first "=" and the value as everything after it. The existing sep.Length < 2 check and the Add call stay as they are. The result is unchanged for every line with exactly one "=": "a=" still gives key "a" and an empty value. Keys and values are still not trimmed. I update the comment to describe the new split.

IsSectionBegin accepts any line where a "[" comes before a "]". The header test runs before the parameter test, so "mask=[0-9]" becomes a section named "0-9", and the following parameters land there. A real header begins with "[", so I add a check first: if the line, after TrimStart, does not have "[" at position 0, it is not a header. A header with leading blanks such as "  [Main]" still counts. The name extraction in SectionBegin then uses the first "[", which is that same opening bracket. The remaining begin, end and ordering checks stay. A line like "[sec]=x" is still a header, and I rewrite the comment above the end < begin check so it describes that case without the now-wrong general claim.

I could have split the value off first and only then looked for comments or brackets. That would reorder Load and also change how section lines are handled, which is more than the problem needs. Handling each character in the step that already owns it keeps the change local. It also leaves Load, IsParamLine and the section bookkeeping untouched.

Worked examples. For conn=Server=db;Port=5432 the old lines store "Server" under "conn". The new lines cut at the unquoted ";" and store "Server=db". For conn="Server=db;Port=5432" the old lines store "\"Server" (a quote followed by Server). The new lines keep the whole line and store the quoted string "Server=db;Port=5432", quotes included. For mask=[0-9] the old lines open a section "0-9". The new lines store "[0-9]" under "mask" in the current section.

Both callers go through Load, either directly with a list of lines or through ReadFromFile. Their files gain these fixes with no change to their code. Files that relied on the old behaviour are affected in three ways: anything after a second "=" now appears in the value, a quoted ";" no longer starts a comment, and a line that does not start with "[" is no longer a header. I count all three as the fix. Lines with a single "=" and no quoted ";" or bracketed value, plain comments and normal headers parse exactly as before. A line of only blanks still fails both tests and is skipped.

Tests should cover these cases: a value with two "=", a quoted value containing ";", an unquoted ";" after a quoted value such as a="x";c, an unclosed quote falling back to the first ";", a value shaped like "[x]", an indented header, and "[sec]=x" still opening a section.

@@ -20,6 +20,7 @@
         static string SECTIONEND = "]";
 
         static string COMMENTSYMBOL = ";";
+        static string QUOTESYMBOL = "\"";
 
 
         /// <summary>
@@ -52,9 +53,8 @@
             if (_InBuild == null)
                 return;
 
-            // Splitting on every separator keeps only the text up to a second one, so "a=b=c"
-            // stores "b" for "a".
-            var sep = line.Split(SEPARATOR.ToCharArray());
+            // Only the first separator splits the line, so "a=b=c" stores "b=c" for "a".
+            var sep = line.Split(SEPARATOR.ToCharArray(), 2);
             // Lines without a separator are skipped; keys and values are not trimmed.
             if (sep.Length < 2)
                 return;
@@ -98,6 +98,11 @@
 
         private bool IsSectionBegin(string line)
         {
+            // A header starts with "[" after leading blanks; a "[" later in the line, as in
+            // "key=[a]", belongs to a value.
+            if (line.TrimStart().IndexOf(SECTIONBEGIN) != 0)
+                return false;
+
             var begin = line.IndexOf(SECTIONBEGIN);
             var end = line.IndexOf(SECTIONEND);
 
@@ -105,8 +110,8 @@
                 return false;
             if (end < 0)
                 return false;
-            // The header test runs before the parameter test, so a line with "[" before "]" counts
-            // as a header even if it contains "=".
+            // The header test runs before the parameter test, so a line starting with "[" and
+            // holding a later "]" counts as a header even if it contains "=".
             if (end < begin)
                 return false;
 
@@ -115,11 +120,30 @@
 
         private string CutComment(string line)
         {
-            //отрезать комментарии ;...
-            if (line.IndexOf(COMMENTSYMBOL) > -1)
+            //отрезать комментарии ;... вне кавычек
+            var quoted = false;
+            var cut = -1;
+            for (var i = 0; i < line.Length; i++)
             {
-                // Everything from the first ";" on is cut, including inside values.
-                line = line.Substring(0, line.IndexOf(COMMENTSYMBOL));
+                if (line[i] == QUOTESYMBOL[0])
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                // A ";" inside double quotes belongs to the value.
+                if (!quoted && line[i] == COMMENTSYMBOL[0])
+                {
+                    cut = i;
+                    break;
+                }
+            }
+            // An unclosed quote falls back to cutting from the first ";".
+            if (cut < 0 && quoted)
+                cut = line.IndexOf(COMMENTSYMBOL);
+
+            if (cut > -1)
+            {
+                line = line.Substring(0, cut);
             }
             return line;
         }
